The one-time role tree backfill copes badly with a database where some roles are already nested. It renumbers the sort order of every role besides Super Admin and Manager, even those an administrator has already arranged. If Manager sits below an unparented role, that role is put under Manager, which leaves the two as each other's ancestor. Let the backfill complete a partly built tree: nested roles keep their parent and sort order, only unparented ones are placed, after the existing ones, and no loop is created. A fully flat database must come out as it does today.

The backfill is meant for databases where every ParentRoleId is null, but the method already allows for something else: Manager is only moved when it has no parent, and the loop only assigns a parent when a role lacks one. So a partly nested tree is an input the code half expects. It can plausibly occur, too. The method's summary says that a database without roles is left unstamped and handled on a later start, so roles may well be created and rearranged before the backfill gets to run for real.

Two things go wrong in that case. The first is the sort order. The loop visits every role except Super Admin and Manager and runs `r.SortOrder = sort++` on each, whether or not it has just been given a parent. A role that somebody has nested and ordered by hand keeps its parent but loses its position. That fits poorly with a class whose summary promises not to clobber nested roles.

The second is worse. An existing parent of Manager is respected, yet every unparented role is then put under `managerParent`, which is Manager whenever it exists. If the unparented role is the very one Manager hangs below, the two end up pointing at each other. Any code that walks the tree upwards or downwards would then probably go round forever or lose that whole branch.

Take Super Admin, Regional and Auditor without a parent, Manager under Regional, and a cashier role under Manager with SortOrder 5. The present lines give Auditor parent Manager and 0, Regional parent Manager and 1, and the cashier role drops from 5 to 2. Regional and Manager now form a loop. With the new lines the cashier role keeps its 5, Auditor goes under Manager with 6, and Regional goes under Super Admin with 7, so the chain reads Super Admin, Regional, Manager.

I considered skipping the backfill altogether as soon as any role has a parent. That is simpler, but it leaves the remaining roles stranded at the top level, and a single nested role would be enough to cause it. Completing the tree is closer to what the existing null checks are after. So I walk up from Manager, collect the roles above it, and send those to Super Admin instead, or leave them top-level when there is no Super Admin. The walk has to come after Super Admin is made the apex, because clearing its parent can take a role out of Manager's ancestry, and such a role can safely go under Manager as it does now.

The walk itself must survive bad data. If the stored tree already contains a loop, the set refuses a role it has met before and the walk stops there; a parent id that matches no loaded role stops it as well. I do not try to repair a loop that is already stored, since that would mean overriding somebody's parent choice. The set compares by reference, in line with the ReferenceEquals checks the loop uses today.

For numbering, placed roles start one past the highest SortOrder among the nested roles, leaving Super Admin and Manager out of that maximum. With nothing nested the start is 0, so a flat database with Auditor, stock and a cashier role still gets 0, 1 and 2 under Manager. The cost is that cashier roles come last only among the newly placed ones: a new non-cashier role can land after a cashier role that was nested earlier. I accept that, because the alternative is renumbering what was arranged by hand. The comments need to say so.

The signature stays as it is, so the seeder's `await RoleTreeBackfill.ApplyAsync(db);` is unaffected, and the version stamp is still added after the loop. Tests should pin the flat case with its exact parents and numbers, the mixed example above, Manager below an unparented role with no Super Admin present, and a stored loop through Manager, where the method has to finish and leave those parents alone.

@@ -9,7 +9,9 @@
 /// Backfills the default role tree for databases upgraded from the flat-role
 /// schema (every role ParentRoleId NULL). Runs EXACTLY ONCE, governed by the
 /// user-invisible "Roles.TreeVersion" system setting — so it never recurs and
-/// nested roles are never clobbered afterwards. Fully fail-soft.
+/// nested roles are never clobbered afterwards. Roles that are already nested
+/// when it runs keep their place; only the rest of the tree is filled in.
+/// Fully fail-soft.
 /// </summary>
 public static class RoleTreeBackfill
 {
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// Detects the pre-existing seeded roles and re-parents them
-    /// deterministically, then stamps the version. When the database holds
+    /// deterministically, then stamps the version. In a partly nested tree
+    /// only unparented roles are placed, sorted after the nested ones, and
+    /// no role is put below its own descendant. When the database holds
     /// no roles yet, nothing is changed and the version is not stamped, so
     /// the backfill runs again on a later start.
     /// </summary>
@@ -37,23 +41,42 @@
 
             var superAdmin = roles.FirstOrDefault(r => r.Name == "Super Admin");
             var manager = roles.FirstOrDefault(r => r.Name == "Manager");
-            // Other roles go under Manager, or straight under Super Admin when there is no
-            // Manager. With neither, they stay top-level.
+            // Other unparented roles go under Manager, or straight under Super Admin when there
+            // is no Manager. With neither, they stay top-level.
             var managerParent = manager ?? superAdmin;
+            // Super Admin and Manager are handled on their own and keep their SortOrder.
+            var others = roles
+                .Where(r => !ReferenceEquals(r, superAdmin) && !ReferenceEquals(r, manager))
+                .ToList();
 
             // Only an unparented Manager is moved, so an existing parent is kept.
             if (superAdmin is not null && manager is not null && manager.ParentRoleId is null)
                 manager.ParentRoleId = superAdmin.Id;                // Super Admin -> Manager
             if (superAdmin is not null) superAdmin.ParentRoleId = null; // Super Admin is the apex
 
-            var sort = 0;
-            // Cashier roles sort after all others. Within each group, names sort
-            // case-insensitively, e.g. Auditor 0, stock 1, then a cashier role 2.
-            foreach (var r in roles.OrderBy(r => RoleRules.IsCashier(r.Name) ? 1 : 0).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase))
+            // Every role above Manager, found by walking up its parents. Placing one of these
+            // under Manager would close a loop. Meeting a role twice ends the walk.
+            var aboveManager = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            var current = manager;
+            while (current?.ParentRoleId is { } parentId)
             {
-                // Super Admin and Manager keep their parent and SortOrder as set above.
-                if (ReferenceEquals(r, superAdmin) || ReferenceEquals(r, manager)) continue;
-                if (r.ParentRoleId is null && managerParent is not null) r.ParentRoleId = managerParent.Id;
+                current = roles.FirstOrDefault(r => r.Id == parentId);
+                if (current is null || !aboveManager.Add(current)) break;
+            }
+
+            // Nested roles keep their parent and SortOrder; newly placed ones are numbered
+            // after them, or from 0 when nothing is nested yet.
+            var nested = others.Where(r => r.ParentRoleId is not null).ToList();
+            var sort = nested.Count == 0 ? 0 : nested.Max(r => r.SortOrder) + 1;
+            // Among the placed roles, cashier roles sort after all others. Within each group,
+            // names sort case-insensitively, e.g. Auditor 0, stock 1, then a cashier role 2.
+            foreach (var r in others.Where(r => r.ParentRoleId is null)
+                         .OrderBy(r => RoleRules.IsCashier(r.Name) ? 1 : 0)
+                         .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // A role above Manager goes under Super Admin, or stays top-level without one.
+                var parent = aboveManager.Contains(r) ? superAdmin : managerParent;
+                if (parent is not null) r.ParentRoleId = parent.Id;
                 r.SortOrder = sort++;
             }
 
